The gift window forgets what the player picked. Switching to another page and back, or changing the recipient, always drops the chosen gift and selects the first entry of the page, so someone comparing pages or sending the same gift to several members has to find it again each time. The last gift picked on each page should stay selected while the window is open, as long as the current recipient can accept it; otherwise the first entry is used. When the window opens or the page changes, the selected gift should also be scrolled into view.

The window holds one shared selection, curSelectedItem, for three pages. OnClickPage1, OnClickPage2 and OnClickPage3 each set it to null when the page really changes, and OnSelectMember sets it to null for every change of recipient. The old reference is the only record of the player's choice, so after that nothing in the class knows what was picked.

What happens next is decided by SetDefaultSelectItem. It filters the list of the active page for the current member and takes entry zero if there is one. That is a sensible default for a page the player has not touched. It is a poor answer for a page where the player has already chosen something, because the method cannot tell these two situations apart.

Take a Gift page whose filtered entries have the ItemIds 501, 502 and 503. The player clicks 503, looks at the Surface page and returns. Under the present lines OnClickPage2 clears the selection and SetDefaultSelectItem selects 501. With a choice kept per page, the same sequence looks up 503 for E_Toggle.Gift, finds it in the filtered list and selects it again.

Clearing on a change of recipient does have a good reason: the new member's sex or career may exclude the gift. I therefore keep the assignment to null and let the default selection decide. If the remembered ItemId is still in the list filtered for the new member, it is selected again, and if it is not, the first allowed entry is used as today. The filter remains the only authority on what a member may receive.

I store the choice as a Dictionary from E_Toggle to ItemId, named pickedItemIds. A second set of GiftSendItemInfo references would be the obvious alternative, but a reference only helps while the logic object keeps the same entry objects in its page lists, and that still has to be checked. An id can be looked up in whatever list is current, and the entry found there is the very object that the highlight compares against.

Only deliberate choices go into the dictionary: a click that reaches OnSelectItem, and the start item when CheckStartItemId finds one. A default selection is not recorded. This matters when the player picks 503, switches to a member who cannot take it and then switches back. The second member gets 501 as a fallback, and since that fallback does not overwrite the stored 503, the first member gets 503 again.

The dictionary is cleared in Init just before the start item is checked, so each initialisation begins without choices from an earlier session of the window. If a start item is found, it is stored for the page that CheckStartItemId has written into toggleType. If none is found, SetDefaultSelectItem runs with an empty dictionary and picks the first entry, which is the present result.

Restoring a selection raises a second problem. Every page handler ends with normalItemScrollView.ResetPosition, so the list goes back to its start even when the restored gift sits several rows further down. The player would then see a page with no highlighted cell and could easily think the choice was lost. ShowFinished has the same weakness today for a start item that lies beyond the first rows, because it also just resets the view.

I want one method, ScrollToSelectedItem, for both situations. It still calls ResetPosition first, so a selection in the first rows gives exactly the present position. Only when the selected entry's row is at or past defaultRowNum does it go on to call SetDragAmount and UpdateScrollbars. The row comes from defaultColumnNum, whose tooltip describes it as the number of items per row, and Mathf.Max protects the division from a column count of zero in the inspector.

With 7 columns, 3 visible rows and 30 filtered entries there are 5 rows, of which 2 do not fit. An entry at index 25 is in row 3, counting from zero. Today the view stays at the top and shows rows 0 to 2. The new calculation gives (3 - 3 + 1) / 2, which is 0.5, so the view moves down by one row and the selected row becomes the last visible one. An entry in row 4 gives 1, the end of the list. If nothing is selected, IndexOf returns -1, the row works out as 0 and the method stops after the reset. If the cell padding makes the content slightly taller than whole rows, the position can be off by a little, which I accept.

The three page handlers are identical apart from the enum value, and the scrolling would have to be added to each of them. I let them delegate to SwitchPage, which keeps the early exit for the active page, so clicking it again still leaves both selection and scroll position alone. The handlers themselves stay, because each one is presumably bound to its own toggle with the click signature.

The switch from page to list also exists twice, once in SetDefaultSelectItem and once in RefreshItems, and ScrollToSelectedItem needs it as well. GetPageItems gives all three the same mapping. FilterItems returns the shared cacheList, so I have to be careful about nested use. Each of these methods filters the same active page for the same member, so refilling the list yields the same entries, as the existing comment in RefreshItems already points out.

I leave the scroll position alone when the recipient changes. OnSelectMember does not reset it now, and a jump there would be a separate change in behaviour. E_Toggle also stays as it is: the gift cell panel receives it through SetData and switches on Surface, Gift and Stuff. The comments that promise a new default after each clearing do need rewording, because the remembered gift now comes first.

A test should pick a gift that is not the first on one page, visit another page, return, and expect the same ItemId to be selected. It should then change to a member whose sex excludes that gift, expect the first allowed entry, change back and expect the original pick. Two further cases are worth pinning down: a page without any pick still selects its first entry, and an empty filtered page leaves the selection null after a page change. For scrolling, a selection in the first three rows should leave the view at its reset position, while one in a later row should bring that row into view.

@@ -5,7 +5,8 @@
  * clicks on a member, an item or one of three page toggles update the shared selection state
  * (curSelectedMember, curSelectedItem, toggleType) and redraw through RefreshItems. Each page's
  * list is filtered by the selected member's sex and career, so the member must be settled before
- * an item is picked.
+ * an item is picked. The last gift picked on each page is remembered while the window is open and
+ * is selected again after a page or member change, provided the member can accept it.
  */
 using LiteCommon;
 using RENLABEX;
@@ -108,10 +109,15 @@
         private GiftSendMember curSelectedMember;
         /// <summary>
         /// Current gift, compared by reference with the page entries to mark the highlighted cell;
-        /// it is cleared whenever the page or the member changes so that RefreshItems picks a new
-        /// default.
+        /// it is cleared whenever the page or the member changes so that RefreshItems selects the
+        /// remembered gift of the page or, failing that, its first entry.
         /// </summary>
         private GiftSendItemInfo curSelectedItem;
+        /// <summary>
+        /// ItemId of the last gift picked on each page; default selections are not recorded, so a
+        /// fallback for one member does not replace the player's own choice.
+        /// </summary>
+        private readonly Dictionary<E_Toggle, int> pickedItemIds = new Dictionary<E_Toggle, int>();
         /// <summary>
         /// Active page; it decides which of GiftPage1, GiftPage2 and GiftPage3 is shown and which
         /// toggle is on.
@@ -198,10 +204,16 @@
             // entry.
             toggleType = E_Toggle.Surface;
             curSelectedItem = null;
+            pickedItemIds.Clear();
             // This must run after the member is chosen, because the search uses the
             // member-filtered lists.
             CheckStartItemId(m_logic.StartItemId, ref curSelectedItem, ref toggleType);
-            if (curSelectedItem == null)
+            if (curSelectedItem != null)
+            {
+                // A start item counts as the player's choice on its page.
+                pickedItemIds[toggleType] = curSelectedItem.ItemId;
+            }
+            else
             {
                 // Otherwise the first filtered entry of the current page, if there is one, becomes
                 // the selection.
@@ -222,10 +234,7 @@
                 memberScrollView.ResetPosition();
             }
             RefreshItems();
-            if (normalItemScrollView != null)
-            {
-                normalItemScrollView.ResetPosition();
-            }
+            ScrollToSelectedItem();
             if (messageInput != null)
             {
                 // The message box is cleared each time the window finishes showing.
@@ -265,86 +274,102 @@
 
         private void OnClickPage1(GameObject go)
         {
-            // Clicking the page that is already active does nothing, so the selection and the
-            // scroll position are kept.
-            if (toggleType != E_Toggle.Surface)
-            {
-                toggleType = E_Toggle.Surface;
-                RefreshToggle();
-                // Clearing the selection before RefreshItems makes it select the first filtered
-                // entry of the new page.
-                curSelectedItem = null;
-                RefreshItems();
-                if (normalItemScrollView != null)
-                {
-                    normalItemScrollView.ResetPosition();
-                }
-            }
+            SwitchPage(E_Toggle.Surface);
         }
 
         private void OnClickPage2(GameObject go)
         {
-            if (toggleType != E_Toggle.Gift)
-            {
-                toggleType = E_Toggle.Gift;
-                RefreshToggle();
-                curSelectedItem = null;
-                RefreshItems();
-                if (normalItemScrollView != null)
-                {
-                    normalItemScrollView.ResetPosition();
-                }
-            }
+            SwitchPage(E_Toggle.Gift);
         }
 
         private void OnClickPage3(GameObject go)
         {
-            if (toggleType != E_Toggle.Stuff)
-            {
-                toggleType = E_Toggle.Stuff;
-                RefreshToggle();
-                curSelectedItem = null;
-                RefreshItems();
-                if (normalItemScrollView != null)
-                {
-                    normalItemScrollView.ResetPosition();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Selects the first entry of the active page after member filtering; when that filtered
-        /// page is empty, curSelectedItem is left as it was.
+            SwitchPage(E_Toggle.Stuff);
+        }
+
+        /// <summary>
+        /// Shows another page with its remembered gift selected and in view. Choosing the page that
+        /// is already active does nothing, so the selection and the scroll position are kept.
+        /// </summary>
+        void SwitchPage(E_Toggle page)
+        {
+            if (toggleType == page)
+            {
+                return;
+            }
+            toggleType = page;
+            RefreshToggle();
+            // Clearing the selection before RefreshItems makes it choose one for the new page.
+            curSelectedItem = null;
+            RefreshItems();
+            ScrollToSelectedItem();
+        }
+
+        /// <summary>
+        /// Returns the unfiltered gift list behind a page.
+        /// </summary>
+        List<GiftSendItemInfo> GetPageItems(E_Toggle page)
+        {
+            switch (page)
+            {
+                case E_Toggle.Surface:
+                    return m_logic.GiftPage1;
+                case E_Toggle.Gift:
+                    return m_logic.GiftPage2;
+                default:
+                    return m_logic.GiftPage3;
+            }
+        }
+
+        /// <summary>
+        /// Selects the gift last picked on the active page if the member filter lets it through,
+        /// otherwise the first filtered entry; when the filtered page is empty, curSelectedItem is
+        /// left as it was.
         /// </summary>
         void SetDefaultSelectItem()
         {
-            switch (toggleType)
-            {
-                case E_Toggle.Surface:
-                    List<GiftSendItemInfo> listToFilterPage1 = null;
-                    listToFilterPage1 = FilterItems(m_logic.GiftPage1);
-                    if (listToFilterPage1.Count > 0)
-                    {
-                        curSelectedItem = listToFilterPage1[0];
+            List<GiftSendItemInfo> list = FilterItems(GetPageItems(toggleType));
+            int pickedItemId;
+            if (pickedItemIds.TryGetValue(toggleType, out pickedItemId))
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].ItemId == pickedItemId)
+                    {
+                        curSelectedItem = list[i];
+                        return;
                     }
-                    break;
-                case E_Toggle.Gift:
-                    List<GiftSendItemInfo> listToFilterPage2 = null;
-                    listToFilterPage2 = FilterItems(m_logic.GiftPage2);
-                    if (listToFilterPage2.Count > 0)
-                    {
-                        curSelectedItem = listToFilterPage2[0];
-                    }
-                    break;
-                case E_Toggle.Stuff:
-                    List<GiftSendItemInfo> listToFilterPage3 = null;
-                    listToFilterPage3 = FilterItems(m_logic.GiftPage3);
-                    if (listToFilterPage3.Count > 0)
-                    {
-                        curSelectedItem = listToFilterPage3[0];
-                    }
-                    break;
-            }
+                }
+            }
+            if (list.Count > 0)
+            {
+                curSelectedItem = list[0];
+            }
+        }
+
+        /// <summary>
+        /// Resets the item scroll view and, when the selected gift lies below the first
+        /// defaultRowNum rows, moves down until its row is the last visible one.
+        /// </summary>
+        void ScrollToSelectedItem()
+        {
+            if (normalItemScrollView == null)
+            {
+                return;
+            }
+            normalItemScrollView.ResetPosition();
+
+            List<GiftSendItemInfo> list = FilterItems(GetPageItems(toggleType));
+            int columnNum = Mathf.Max(1, defaultColumnNum);
+            int row = list.IndexOf(curSelectedItem) / columnNum;
+            if (row < defaultRowNum)
+            {
+                return;
+            }
+            // The selected row is past the visible ones, so at least one row does not fit.
+            int hiddenRowNum = (list.Count + columnNum - 1) / columnNum - defaultRowNum;
+            normalItemScrollView.SetDragAmount(0f, (float)(row - defaultRowNum + 1) / hiddenRowNum, false);
+            normalItemScrollView.UpdateScrollbars(true);
         }
 
         private void OnClickClose(GameObject go)
@@ -399,19 +424,7 @@
         /// </summary>
         void RefreshItems()
         {
-            List<GiftSendItemInfo> list = null;
-            switch (toggleType)
-            {
-                case E_Toggle.Surface:
-                    list = m_logic.GiftPage1;
-                    break;
-                case E_Toggle.Gift:
-                    list = m_logic.GiftPage2;
-                    break;
-                case E_Toggle.Stuff:
-                    list = m_logic.GiftPage3;
-                    break;
-            }
+            List<GiftSendItemInfo> list = GetPageItems(toggleType);
             // list now refers to cacheList, which SetDefaultSelectItem refills with the same page
             // below, so the loop still sees the same entries.
             list = FilterItems(list);
@@ -581,7 +594,8 @@
         void OnSelectMember(GiftSendMember member)
         {
             // The item is cleared because the new member's sex and career may filter it out;
-            // RefreshItems then selects the first allowed entry of the page.
+            // RefreshItems then selects the remembered gift of the page if it is still allowed,
+            // or else the first allowed entry.
             curSelectedMember = member;
             curSelectedItem = null;
             RefreshMembers();
@@ -592,6 +606,7 @@
         {
             // A full refresh moves the highlight and updates the bottom panel for the new item.
             curSelectedItem = info;
+            pickedItemIds[toggleType] = info.ItemId;
             RefreshItems();
         }
 
